The money counter moves a single unit at a time however large the change is, so a gain of 200 takes about five seconds to count out and one of 1000 takes about twenty-five. The player is left looking at a wrong total for all that time. Any change, up or down, should finish counting in about two seconds and still ease onto the final number, while small changes keep showing every number as they do now. Also, silencing the HUD during a count leaves a half-way number in the text; it should show the real total.

The counting routine accumulates `Time.unscaledDeltaTime` in `_update_timer`, waits until that reaches 0.025 seconds, then resets it and moves `_curr_display_amt` by exactly one towards `_dest_display_amt`. The speed is therefore fixed and the duration grows with the amount. That suits a handful of coins and is poor for anything large.

With ticks landing exactly every 25 ms, a change of 12 takes 12 ticks, or 0.3 seconds. A change of 200 takes 200 ticks and 5 seconds, and 1000 takes 25 seconds. The format string asks for four digits, so a change near 9999 is conceivable, and that is over four minutes of counting. The counter's job is to tell the player what they have, and until it lands it tells them something else.

Frame rate makes it worse. The timer goes back to zero instead of keeping its overshoot, so at 60 frames per second the threshold is only passed on every second frame and a tick really lasts about 33 ms. The same 200 then takes nearer 6.7 seconds. Any fix that assumes 25 ms per tick would miss its target by a third on a common display, so I want the measured tick length in the calculation.

The simplest idea is to shorten the tick, but a tick can never be shorter than a frame, so at 60 frames per second that only doubles the speed. Whatever sound goes with a step would probably play more often too. Another idea is a fixed larger step above some threshold, which only moves the problem to bigger amounts. I would rather keep the tick as it is and choose the step from what remains and how much time is left.

So each count gets a clock of its own, `_count_timer`, and a limit of two seconds. At every tick I estimate how many ticks still fit, counting the present one, by dividing the time left by the real length of the tick just completed. If the remaining amount is no larger than that number, the step is one. Small changes thus move exactly as they do today at a steady frame rate, with every number shown.

When the remaining amount is larger, the step has to grow. Dividing evenly to the very end would have the number leaping by a dozen and then stopping dead, which reads as a cut and not as a count. I hold back ten units and ten ticks for the finish and spread the rest over the ticks before them. Once only those ten units are left, the rule for small changes takes over and the count lands one unit at a time.

For 200 at exact 25 ms ticks, the first tick sees 80 ticks left, so the step is 190 divided by 70, rounded up to 3. It stays 3 for fifty ticks, leaving 50 units with 30 ticks to go. Then it is 2 for twenty ticks, and 1 for the last ten. That is 80 ticks, or two seconds, where the present code needs 200. For 12, the amount is below 80 from the start, so it is still twelve single steps in 0.3 seconds.

Rounding up matters for the deadline. A step rounded down would leave a remainder piling up at the end, while rounding up spends it early and lets the step shrink as the count goes on. The step also can't overshoot: in the held-back case it is at most the remaining amount minus ten, and in the late case it is at most the remaining amount itself. The comparison between the two amounts therefore never flips direction part way through.

Uneven frames need an answer as well. If a stall leaves ten ticks or fewer and more units than ticks, there is no room for the soft finish, and the remainder is simply divided over what is left. Past the limit, the time left is clamped to zero, one tick remains, and the step is the whole remainder. A long stall used to move the number by one; now the count catches up, which is what a time limit should mean.

The clock must restart at the right moments in `UpdateGraphic`. That method reads the saved total into `_dest_display_amt`, and when the pickup class differs it also resets `_curr_display_amt` to the old value. Either event begins a new journey, so either restarts the clock. A repeated call with the same class and the same total is not a new journey, and if it restarted the clock, frequent calls could keep pushing the landing back. Comparing against the previous destination settles that.

Money arriving during a count does restart it, from whatever number is showing. If 120 of 200 is on screen and the total rises to 300, the remaining 180 gets a fresh two seconds. I prefer that to keeping the old deadline, which would squeeze a late gain into a few violent jumps. I leave `_update_timer` alone at a restart, because clearing it on each of many quick pickups could hold off the next tick.

`ForceSilent` has a related gap. It sets `_curr_display_amt` to the destination and moves the HUD away, but never writes `_text`. The counting routine probably only runs while the two amounts differ, so after that nothing refreshes the number, and a count from 0 to 200 silenced at 57 would still read 0057 when the HUD next appears. The branch of `UpdateGraphic` that skips scrolling already does both halves, so the two can share one small method. In `ForceSilent` I only write the text when a count is actually under way: before the first `UpdateGraphic` the format string is probably unset, and text set up in the scene should be left alone.

Little else has to move. The public signatures stay as they are, so the code that shows and hides this HUD from dialogue keeps working, and the saved total is only read. The on-screen timer is still refreshed on every tick, so the HUD stays up while counting; it just gets there sooner. The class summary says the counter goes one step at a time, which stops being true for large amounts, so that sentence has to change too.

A test should feed steady ticks and pin down a few things: 12 shows every number from start to finish, 200 and 1000 land exactly on the total in about two seconds, and the last ten moves are single units. The same should hold counting down, and at 33 ms ticks as well as 25. Two more cases are worth having: a repeated call with an unchanged total does not delay the landing, and silencing in the middle of a count leaves the true total in the text.

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Currency counter that slides on screen, counts one step at a time toward the saved total, and
+/// Currency counter that slides on screen, counts toward the saved total within a time limit, and
 /// shows a running "+N" for recent gains.
 /// </summary>
 public class MoneyHudLogic : MonoBehaviour
@@ -10,6 +10,13 @@
 	// VARIABLES AND REFERENCES
 	static float MAX_ONSCREEN_TIME		= 4f;
 
+	// The number moves at most once per tick. Changes too large to finish in time at one unit per
+	// tick move by more units, never by faster ticks.
+	static float COUNT_TICK_TIME		= 0.025f;
+	static float MAX_COUNT_TIME			= 2f;
+	// The last ticks of a large count are kept back for single units, so that it lands softly.
+	static int COUNT_SETTLE_TICKS		= 10;
+
 	static Vector3 _OFFSCREEN_POS		= new Vector3(19.05f, 14f, 10f);
 	static Vector3 _ONSCREEN_POS		= new Vector3(19.05f, 10.67f, 10f);
 	static Vector3 _GET_TEXT_POS		= new Vector3(-0.61f, -0.4f, 0f);
@@ -21,7 +28,8 @@
 	TMPro.TextMeshPro				_new_get_text;
 	SpriteRenderer 					_new_get_text_bg;
 
-	float 							_update_timer;
+	float 							_update_timer;			// time since the last tick of the count
+	float							_count_timer;			// time since the current count started
 	string							_number_format_string;
 	int								_dest_display_amt;
 	int								_curr_display_amt;
@@ -75,6 +83,7 @@
 		bool do_number_scrolling, bool bring_on_screen = true)
 	{
 		// save the old displayed amount for tween effects
+		int old_dest_amt				= _dest_display_amt;
 		_dest_display_amt 				= PT2.save_file.GetInt(10);		// money
 		bool update_graphic				= false;
 		if( _last_pickup_class != pickup_class )
@@ -86,6 +95,13 @@
 			update_graphic				= true;
 		}
 
+		// A new start or a new total gets the full count time again. A repeat call with the same
+		// total must not, or it would push back the end of a count that is already running.
+		if( update_graphic || _dest_display_amt != old_dest_amt )
+		{
+			_count_timer				= 0f;
+		}
+
 		_currency_graphic.sprite 		= PT2.sprite_lib.hud_sprites[54];		// always and only money post redo -- can globalize later?
 		// Four zero-padded digits, so 42 shows as 0042.
 		_number_format_string 			= "D4";
@@ -93,8 +109,7 @@
 		// updating the number directly like this will force skip the scrolling 0's effect -- momentarily for bartcoaches
 		if( !do_number_scrolling )
 		{
-			_curr_display_amt			= _dest_display_amt;
-			_text.text					= _curr_display_amt.ToString(_number_format_string);
+			_SnapToDestAmount();
 		}
 
 		_last_pickup_class 				= pickup_class;
@@ -221,8 +236,47 @@
 
 	public void ForceSilent()
 	{
-		_curr_display_amt			= _dest_display_amt;
+		// A count cut short here has to show its final number now, since nothing rewrites the text
+		// once the two amounts agree.
+		if( _curr_display_amt != _dest_display_amt )
+		{
+			_SnapToDestAmount();
+		}
 		transform.localPosition 	= _OFFSCREEN_POS;
+	}
+
+	// go straight to the saved total, skipping whatever is left of the count
+	void _SnapToDestAmount()
+	{
+		_curr_display_amt				= _dest_display_amt;
+		_text.text						= _curr_display_amt.ToString(_number_format_string);
+	}
+
+	// how many ticks still fit into the count time, including the one happening now
+	int _GetCountTicksLeft(float tick_length)
+	{
+		float time_left					= Mathf.Max(MAX_COUNT_TIME - _count_timer, 0f);
+		return 1 + Mathf.RoundToInt(time_left / tick_length);
+	}
+
+	// how many units to move in this tick so that the count lands in time -- never more than remaining
+	int _GetCountStep(int remaining, int ticks_left)
+	{
+		// Single units are fast enough, so every number is shown.
+		if( remaining <= ticks_left )
+		{
+			return 1;
+		}
+
+		// Spread all but the last few units over all but the last few ticks. What is kept back is
+		// then counted out by the single units above.
+		if( ticks_left > COUNT_SETTLE_TICKS )
+		{
+			return Mathf.CeilToInt((float)(remaining - COUNT_SETTLE_TICKS) / (ticks_left - COUNT_SETTLE_TICKS));
+		}
+
+		// Slow frames have used up the soft landing, so just get there in time.
+		return Mathf.CeilToInt((float)remaining / ticks_left);
 	}
 
 	// updated in update, don't update yourself per LELO
@@ -230,15 +284,20 @@
 	{
 		// manage display speed by directly counting up or down here
 		_update_timer 					+= Time.unscaledDeltaTime;
-		// One step every 25 ms, about 40 per second, so a change of 200 takes about 5 s to count
-		// out.
-		if( _update_timer < 0.025f )		// increment every X milliseconds to speed up money display
-		{
-			return;
-		}
+		_count_timer					+= Time.unscaledDeltaTime;
+		if( _update_timer < COUNT_TICK_TIME )
+		{
+			return;
+		}
+
+		// Ticks fall on whole frames, so plan with the real length of this one: at 60 fps it is
+		// about 33 ms, not 25 ms.
+		int ticks_left					= _GetCountTicksLeft(_update_timer);
+		int remaining					= Mathf.Abs(_dest_display_amt - _curr_display_amt);
+		int step						= _GetCountStep(remaining, ticks_left);
 
 		_update_timer 					= 0f;
-		_curr_display_amt 				+= (_curr_display_amt < _dest_display_amt) ? 1 : -1;
+		_curr_display_amt 				+= (_curr_display_amt < _dest_display_amt) ? step : -step;
 		_text.text						= _curr_display_amt.ToString(_number_format_string);
 		// Counting keeps the HUD on screen until the count finishes.
 		_onscreen_timer					= MAX_ONSCREEN_TIME;
